The news panel is described as sliding between its hidden, loading and shown positions, but it actually jumps there in one frame. It snaps out when the user presses the news button, and again when the image finishes loading, which reads as a glitch rather than a flyout. The panel should ease into each position over a short, adjustable time, and a time of zero should keep the current instant snap. It must still end exactly where it ends today. A reversal in mid-move should continue from where the panel is.

Today the three position methods, MoveToShow, MoveToHide and MoveToLoading, each write transform.localPosition directly. Shown is x 1.23, loading is x 0.23, and hidden is the origin. Show and loading keep whatever z the panel had, while hide forces z to 0. Update is an empty method. The whole move therefore happens in a single frame. That covers the button path through OnNewsButton, the automatic path where a child sends MoveToLoading, and the WebSpriteLoaded path that calls MoveToShow once the image arrives.

The gap is plain: nothing animates the panel. Update is already in place and empty, so it is the natural home for per-frame interpolation. I don't want each Move method to start its own coroutine. Overlapping coroutines would fight when the user taps again mid-move, and I would have to track and stop them. With a single target and one Update loop there is only ever one move in progress, and a new move simply replaces the old one.

The plan has a few parts. A public slideDuration in seconds defaults to 0.25, and zero or less means snap. A private SlideTo records where the panel is now as the start and stores the requested target. The three Move methods call SlideTo instead of assigning the position. Update advances an elapsed counter, runs the time fraction through SmoothStep and lerps between start and target. Once the elapsed time reaches the duration, it writes the exact target and stops. Writing the exact target at the end matters, because a lerp that stops near 1 would leave the panel a hair off the spots other code may line up against.

showingNews keeps changing at the moment a Move method is called, not when the slide ends. OnNewsButton branches on showingNews and webSprite, so a second tap during the slide out still takes the hide branch and reverses the panel. Because SlideTo takes the current position as its new start, the reversal continues from where the panel is instead of jumping back to the far end.

The z component needs care. MoveToShow and MoveToLoading read transform.localPosition.z to keep the panel's depth. If they read it mid-slide after a hide, they would pick up a value between the old z and 0. The old code would have seen 0 at that point. So I read z from a small helper instead. While a slide runs, the helper returns the z of the current target; otherwise it returns the transform's z. That makes the resting positions identical to today's in every sequence of calls, and only the path between them changes.

I am using Time.unscaledDeltaTime. This panel is a UI flyout on the level select, and it should probably not freeze if some scene sets the time scale to zero. Update also guards the division. If slideDuration is set to zero or below while a slide runs, the next frame snaps to the target instead of dividing by zero and feeding NaN into the position.

I also add OnDisable. If the flyout's parent is deactivated mid-slide, Update stops running. When it is reactivated later, the panel would finish an old animation from a stale spot. Snapping to the target on disable means it comes back already resting where the last Move method put it.

Two examples show the difference. Say the panel is hidden at the origin and the user's tap ends in MoveToShow with the default 0.25 seconds. Under the present lines, the very next frame has x at 1.23. Under the new lines, 0.125 seconds in gives t of 0.5, SmoothStep maps that to 0.5, and x is 0.615. At 0.25 seconds or later, x is exactly 1.23 and z is 0. In the automatic case, the panel sits at loading (x 0.23) and WebSpriteLoaded calls MoveToShow. At half time x is 0.73 instead of already being 1.23. It finishes at 1.23 with the z it had at loading.

A few edge cases remain. A reversal always takes the full duration even when the panel has only moved partway. That is slightly slower for short hops, but I accept it rather than scaling the time by distance, which would be extra arithmetic for a 0.25 second flyout. Setting slideDuration to 0 restores the old one-frame behaviour exactly, because SlideTo writes the target right away and clears the sliding flag. Nothing in how the level select scene wires up the panel changes. It assigns the anchor, the two bars and the prefab and never touches the position, so it simply picks up the default duration. I also update the header comment so that it mentions the duration and the zero case.

Tests should pin several things. A single Move call leaves showingNews updated at once. The position lands exactly on 1.23, 0.23 or the origin once the duration has elapsed. Hide then show mid-slide ends with z 0. A zero duration snaps in the same frame. Disabling the object mid-slide leaves it at the target.

@@ -1,5 +1,6 @@
 /*
- * Slides a news panel between hidden, loading and shown positions and spawns the news prefab,
+ * Slides a news panel between hidden, loading and shown positions, easing over slideDuration
+ * seconds (zero or less snaps at once), and spawns the news prefab,
  * whose NewsPanel2 fetches the news. Children report back through MoveToLoading and
  * WebSpriteLoaded messages sent upward, and showingNews records whether the panel is out.
  */
@@ -16,6 +17,14 @@
 	public bool showingNews = false;
 	
 	private GameObject webSprite = null;
+	
+	// Seconds a move between positions takes; zero or less snaps the panel straight there.
+	public float slideDuration = 0.25f;
+	
+	private bool sliding = false;
+	private float slideElapsed = 0f;
+	private Vector3 slideFrom;
+	private Vector3 slideTarget;
 		
 	void Start() {
 		showingNews = false;
@@ -27,21 +36,57 @@
 		}
 	}
 	
-	void Update() {}
+	void Update() {
+		if (!sliding)
+			return;
+		slideElapsed += Time.unscaledDeltaTime;
+		if (slideDuration <= 0f || slideElapsed >= slideDuration) {
+			transform.localPosition = slideTarget;
+			sliding = false;
+			return;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, slideElapsed / slideDuration);
+		transform.localPosition = Vector3.Lerp(slideFrom, slideTarget, t);
+	}
+	
+	void OnDisable() {
+		// A panel hidden mid-slide comes back resting where it was headed.
+		if (sliding) {
+			transform.localPosition = slideTarget;
+			sliding = false;
+		}
+	}
 	
 	void MoveToShow() {
 		showingNews = true;
-		float z = transform.localPosition.z;
-		transform.localPosition = new Vector3(1.23f, 0f, z);
+		float z = RestingZ();
+		SlideTo(new Vector3(1.23f, 0f, z));
 	}
 	void MoveToHide() {
 		showingNews = false;
-		transform.localPosition = new Vector3(0f, 0f, 0f);
+		SlideTo(new Vector3(0f, 0f, 0f));
 	}
 	void MoveToLoading() {
 		showingNews = true;
-		float z = transform.localPosition.z;
-		transform.localPosition = new Vector3(0.23f, 0f, z);
+		float z = RestingZ();
+		SlideTo(new Vector3(0.23f, 0f, z));
+	}
+	
+	// The z the panel will rest at, so a move started mid-slide keeps the same depth as before.
+	float RestingZ() {
+		return sliding ? slideTarget.z : transform.localPosition.z;
+	}
+	
+	void SlideTo(Vector3 target) {
+		slideTarget = target;
+		if (slideDuration <= 0f) {
+			sliding = false;
+			transform.localPosition = target;
+			return;
+		}
+		slideFrom = transform.localPosition;
+		slideElapsed = 0f;
+		sliding = true;
 	}
 	
 	bool InternetAvailable() {
